Reading text back into a StringBuilder can run past the buffer that was allocated for it. The read looks for a zero unit with no upper limit, so if native code fills the whole buffer and overwrites the terminator, the scan keeps going into whatever memory follows. The result can be garbage text or a crash. The read should never go beyond the space reserved for the builder. If no terminator is found there, the builder should receive exactly the text that fits. Strings that fit today, and pointers that were never recorded, must behave as they do now.

MarshalManagedToNative sizes a StringBuilder buffer from the builder's capacity. It encodes the current text, then pads or cuts the bytes to `sb.Capacity * OSDetector.SymbolSize`. It allocates that many bytes plus one `SymbolSize` for the terminator and writes zeros into the terminator slot. The pointer is then recorded against the builder in `_strings`. The builder itself is stored, but the size of the area it owns is not. That size is only known at the moment of allocation and is discarded afterwards.

MarshalNativeToManaged then looks for the end of the text with an open-ended loop. On Windows it steps a `short*` until `*ptr != 0` fails. Elsewhere it steps an `int*` the same way. Nothing bounds the loop. The only zero it can count on inside the allocation is the terminator written during marshalling. Native code is handed this buffer precisely so that it can write into it. A native function that writes a full-length value without terminating it, or writes one unit too many, replaces that zero. The loop then walks off the end of the `AllocHGlobal` block. Either it meets a stray zero in the heap and `Marshal.Copy` copies heap bytes into the builder, or it reaches unmapped memory and the process dies.

Here is a concrete case on Windows, assuming `SymbolSize` is 2 there, as the comment's example of "capacity 10 with SymbolSize 2" suggests. A builder with capacity 4 gets 8 text bytes plus 2 terminator bytes, 10 in total. Suppose native code writes the five units "ABCDE" into all 10 bytes. Today the scan passes unit index 4, which is inside the terminator slot. It then continues at byte offset 10, outside the block, until some zero turns up. Under the new rules the scan may look at no more than 8 bytes, which is 4 units. It finds no zero there, so `len` becomes 8 and the builder receives "ABCD". In the ordinary case, where native code writes "AB" followed by a zero unit, both versions stop at unit 2, give `len` 4, and fill the builder with "AB".

The fix starts with storing the size alongside the builder. I replace the plain `StringBuilder` value in `_strings` with a small private record that holds the builder and the number of text bytes, which is `bytes.Length` after the resize. The terminator slot is deliberately left out of that count. It exists only as a safety zero; the text itself can never legitimately extend into it. The field stays a `ConcurrentDictionary` behind `IDictionary`, and `Add` and `Remove` keep working on the same keys. CleanUpNativeData therefore needs no change: removing by pointer still drops the whole record.

I considered two other ways to bound the read. One is to reuse the `size` argument that `fptr_get_settings` already passes to native code. The marshaler never sees that argument, though; it only receives the pointer. Another is to look up `sb.Capacity` again at read time. The builder's capacity can change between the two calls, and the allocation does not change with it. Only the size recorded when the memory was allocated describes the memory correctly, so that is the value I keep.

The scan moves into a static unsafe helper, which keeps MarshalNativeToManaged itself free of pointer code. Keeping the OS branching mirrors the current loop. The helper reads `short` units on Windows and `int` units elsewhere, exactly as now. It takes a byte limit and divides it by the unit width in use, so it never depends on `SymbolSize` happening to match that width. It counts units until it sees a zero or reaches the limit. MarshalNativeToManaged then computes `len` as units times `SymbolSize`, as before. I also cap `len` with `Math.Min` at the recorded text bytes, so the `Marshal.Copy` that follows cannot read beyond the area even if `SymbolSize` and the scan width ever disagreed. When they agree, which is probably always the case, the cap never binds and the length is identical to today's for any properly terminated string.

The lookup in `_strings` moves to the top of MarshalNativeToManaged. Today an unrecorded pointer is scanned and copied first, and only then rejected with "Can`t find StringBuffer for pointer". That means a string pointer is read without any bound before the error is raised. Now the same `MarshalDirectiveException` with the same text is raised before any native memory is touched. A caller sees the same exception for the same input; it simply no longer pays for an unsafe read first. The comment above the lookup changes to say this.

The rest of the method stays as it was. It clears the recorded builder, appends the decoded text and returns that same instance, so callers that rely on getting their own builder back are unaffected. The `unsafe` modifier moves from MarshalNativeToManaged to the helper. That does not affect the `ICustomMarshaler` signature.

Edge cases. A builder whose capacity yields zero text bytes gives a limit of zero units. The helper returns 0 without dereferencing anything, and the builder is cleared to empty. Today the same buffer would be scanned from its terminator slot, which is fine if untouched but unbounded if native code wrote into it. A zero unit at index 0 gives an empty string in both versions. A zero inside the text area but before its end is handled as now, and everything after it is ignored. Strings marshalled through `fptr_set_param_str` are never recorded and never read back, so their path through MarshalManagedToNative, with its terminator and the null case returning `IntPtr.Zero`, stays as it is. The non-string, non-builder case still throws the same `MarshalDirectiveException`, which an existing test relies on.

One thing this does not address is the truncation `Array.Resize` performs when encoded text exceeds capacity times `SymbolSize`. That is a sizing policy of the outgoing path and is unrelated to the unbounded read. The file header and the field's summary both describe what is recorded per builder, so both change to mention the stored size and the bounded read back. The comment on the resize gains a note that the resulting length is what gets recorded.

A test should pin down the overrun case directly. It should marshal a builder with a small capacity, fill the whole allocation, terminator slot included, with non-zero bytes via `Marshal.WriteByte`, and call MarshalNativeToManaged. It should then assert that the builder holds exactly capacity characters, and that the returned object is the same builder instance. A second test should write a terminated shorter string and check that the result is unchanged from today. A third should confirm that an unrecorded pointer still throws `MarshalDirectiveException`. Each test should end with CleanUpNativeData, so the record is dropped and the memory freed.

@@ -1,8 +1,9 @@
 /*
  * Converts strings and string builders into zero-terminated wide-character buffers in unmanaged
  * memory and reads such buffers back. A buffer made from a StringBuilder is recorded against its
- * pointer, so native text can later be copied back into that same builder. CleanUpNativeData drops
- * the record and frees the memory.
+ * pointer together with the size of its text area, so native text can later be copied back into
+ * that same builder without reading past the allocation, even when native code has overwritten
+ * the terminator. CleanUpNativeData drops the record and frees the memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +16,27 @@
     public class WCharMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// Maps each buffer made from a StringBuilder to that builder; an entry lasts until
-        /// CleanUpNativeData removes it.
+        /// A buffer made from a StringBuilder: the builder to refill and the number of bytes
+        /// available for text in front of the terminator.
         /// </summary>
-        private IDictionary<IntPtr, StringBuilder> _strings = new ConcurrentDictionary<IntPtr, StringBuilder>();
+        private class NativeBuffer
+        {
+            public NativeBuffer(StringBuilder builder, int textBytes)
+            {
+                Builder = builder;
+                TextBytes = textBytes;
+            }
+
+            public StringBuilder Builder { get; }
+
+            public int TextBytes { get; }
+        }
+
+        /// <summary>
+        /// Maps each buffer made from a StringBuilder to that builder and the size of its text
+        /// area; an entry lasts until CleanUpNativeData removes it.
+        /// </summary>
+        private IDictionary<IntPtr, NativeBuffer> _strings = new ConcurrentDictionary<IntPtr, NativeBuffer>();
 
         private static WCharMarshaler _staticInstance;
 
@@ -44,12 +62,12 @@
 
                 // Pads or cuts the bytes to the builder's full capacity so native code has that
                 // room to write into; for example, capacity 10 with SymbolSize 2 gives 20 bytes,
-                // plus 2 for the terminator.
+                // plus 2 for the terminator. The 20 text bytes are recorded as the read limit.
                 Array.Resize(ref bytes, sb.Capacity * OSDetector.SymbolSize);
 
                 pNativeData = Marshal.AllocHGlobal(bytes.Length + OSDetector.SymbolSize);
 
-                _strings.Add(pNativeData, sb);
+                _strings.Add(pNativeData, new NativeBuffer(sb, bytes.Length));
             }
             else
             {
@@ -65,43 +83,58 @@
             return pNativeData;
         }
 
-        public unsafe object MarshalNativeToManaged(IntPtr pNativeData)
+        public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            int len;
-            // Scans 2-byte units on Windows and 4-byte units elsewhere until it reaches a zero
-            // unit; len is the unit count times SymbolSize, without the terminator.
+            // Only pointers made from a StringBuilder are recorded, so any other pointer throws
+            // here, before any native memory is read.
+            if (!_strings.TryGetValue(pNativeData, out var record))
+            {
+                throw new MarshalDirectiveException("Can`t find StringBuffer for pointer");
+            }
+
+            // Native code may overwrite the terminator written after the text, so the scan is
+            // limited to the text area allocated for the builder. When no zero unit turns up
+            // there, the whole text area is taken. len is the unit count times SymbolSize,
+            // without the terminator, and never more than the text area.
+            int units = CountUnitsBeforeZero(pNativeData, record.TextBytes);
+            int len = Math.Min(units * OSDetector.SymbolSize, record.TextBytes);
+
+            var bytes = new byte[len];
+            Marshal.Copy(pNativeData, bytes, 0, len);
+            // Refills the original builder in place and returns that same instance.
+            var buffer = record.Builder;
+            buffer.Clear();
+            buffer.Append(OSDetector.Encoding.GetString(bytes));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Scans 2-byte units on Windows and 4-byte units elsewhere until it reaches a zero unit,
+        /// looking at no more than maxBytes bytes, and returns the number of units before it.
+        /// </summary>
+        private static unsafe int CountUnitsBeforeZero(IntPtr pNativeData, int maxBytes)
+        {
+            int count = 0;
             if (OSDetector.Type == OSDetector.OSType.Windows)
             {
                 var ptr = (short*)pNativeData;
-                while (*ptr != 0)
+                int limit = maxBytes / sizeof(short);
+                while (count < limit && ptr[count] != 0)
                 {
-                    ptr++;
+                    count++;
                 }
-                len = (int)(ptr - (short*)pNativeData) * OSDetector.SymbolSize;
             }
             else
             {
                 var ptr = (int*)pNativeData;
-                while (*ptr != 0)
+                int limit = maxBytes / sizeof(int);
+                while (count < limit && ptr[count] != 0)
                 {
-                    ptr++;
+                    count++;
                 }
-                len = (int)(ptr - (int*)pNativeData) * OSDetector.SymbolSize;
             }
-
-            var bytes = new byte[len];
-            Marshal.Copy(pNativeData, bytes, 0, len);
-            // Only pointers made from a StringBuilder are recorded, so any other pointer throws
-            // here.
-            if (!_strings.TryGetValue(pNativeData, out var buffer))
-            {
-                throw new MarshalDirectiveException("Can`t find StringBuffer for pointer");
-            }
-            // Refills the original builder in place and returns that same instance.
-            buffer.Clear();
-            buffer.Append(OSDetector.Encoding.GetString(bytes));
-
-            return buffer;
+            return count;
         }
 
         public void CleanUpNativeData(IntPtr pNativeData)
